The name popup gives the player no sign of whether it will accept Yes. Pressing Yes while a name is blank, or still shows the placeholder "성" or "이름", silently does nothing. The button looks the same whether the names are usable or not.

The Yes button should look disabled whenever either name is missing or still the placeholder. It should become active as soon as both cleaned names are real, and go inactive again if a name is cleared. Popups whose prefab has no such button wired up must keep working as they do now, and the existing click check must stay.

Today the only place that decides whether the popup may close is `onClickYesNo`. When the button's name is "Btn_Yes", it returns early if `Label_Fir_Name.text` is empty or equals "성". It does the same if `Label_Sec_Name.text` is empty or equals "이름". Otherwise it calls `EndLayer`. Nothing else in the class looks at that condition. `First_Name` and `Snd_Name` write the cleaned value into storage, the label and the input, and stop there. So the button always looks pressable, and a press that fails gives no feedback at all. That is the gap: the rule exists, but only as a silent early return.

What I want is a visible button state that always matches that rule. The class already uses NGUI (`UILabel`, `UIInput`). NGUI's `UIButton` has an `isEnabled` property that greys the button out and stops its click events. I will add a public `UIButton` field named `Button_Yes` so the prefab can wire the Yes button in. I avoid the name `Btn_Yes`, because that string is already compared against `button.name` and the two would be easy to confuse.

The validity rule must live in one place. Otherwise the button state and the click check could drift apart. I will pull the two default texts into constants, `DEFAULT_FIR_NAME` and `DEFAULT_SEC_NAME`. A small `IsValidName(label, defaultText)` returns true only when the label text is neither `string.Empty` nor the default. `HasValidNames()` combines the check for both labels. `onClickYesNo` then returns when `!HasValidNames()`. That is exactly the same outcome as the two separate early returns: both old checks had to pass, and both still must. The button state comes from the same `HasValidNames()`, so there is only one definition of "acceptable".

The button state is refreshed in `UpdateYesButton()`, which runs in three places. It runs at the end of `First_Name` and at the end of `Snd_Name`, after the label has received the cleaned text. It also runs once in `StartLayer`, so the button starts disabled when the prefab labels open with their placeholders. Those labels probably hold "성" and "이름" at first, given that the click check tests for those exact texts. Refreshing only on input would leave the button enabled from the moment the popup opens until the first keystroke.

I keep the click guard in `onClickYesNo` rather than relying on `isEnabled` alone, for two reasons. First, `Button_Yes` is optional: prefabs that never assign it must behave as today. So `UpdateYesButton` simply returns when the field is null, and the click check remains the real gate. Second, `onClickYesNo` can be reached without the NGUI click pipeline. The tests drive it directly with "Btn_Yes" before any names are entered, and a disabled button would not stop a direct call.

Here are some examples, worked through the same cleaning that already exists. First, `First_Name("김 하")` sets the label to "김하". That is valid, but the second label still holds its placeholder, so the button stays disabled. Today the button would look the same, and a press would silently do nothing.

Second, `Snd_Name("  ")` cleans to `string.Empty`, so the button stays or becomes disabled. A following `Snd_Name("민 지")` gives "민지", and both names are now valid. The button turns enabled, and pressing Yes reaches `EndLayer` just as it does today.

Third, `First_Name("성")` leaves the label at "성". That counts as the default, so the button goes disabled again. This matches the existing click check, which would also refuse it.

Other edge cases follow from the code. The check runs on the label text, not on the raw `fir_name` and `sec_name` fields. This matters because the labels hold the cleaned values, and that is what the click check has always read. A name made only of spaces and newlines is therefore treated as empty, which I want. I do not add a null check on the labels themselves. The click check already assumes they are assigned, and hiding a missing label would change behaviour.

Everything callers rely on stays the same. The names and signatures of `First_Name`, `Snd_Name`, `onClickYesNo` and `SetPopup_Input_Name` are unchanged. The cleaned strings still reach `setSaveNameFirst`, `setSaveNameSecund`, the labels and the inputs unchanged. `EndLayer` and the `Action_Afther_NameInput` event are untouched. Scenes and tests that never set `Button_Yes` see no difference.

The header comment describes when Yes closes the popup. I will extend it to say that an assigned Yes button is also enabled only under that same condition, and I will reword the comment in `onClickYesNo` to match the shared check. A test should assign a `UIButton` to `Button_Yes` and check `isEnabled` at three points: false right after `StartLayer` with placeholder labels, false after only the first name is set, and true after "김 하" and "민 지". It should also check that `isEnabled` goes false after `Snd_Name("  ")`, and that a direct `onClickYesNo` with "Btn_Yes" still does nothing while the names are invalid.

@@ -1,7 +1,8 @@
 /*
  * Collects a first and a second name through two inputs, saving each cleaned value as soon as it
  * is entered. The popup closes through Yes only when both labels hold a value other than the fixed
- * defaults. EndLayer then raises Action_Afther_NameInput.
+ * defaults. EndLayer then raises Action_Afther_NameInput. When Button_Yes is assigned, it is
+ * enabled only under that same condition and is refreshed after every name change.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public UILabel Label_Sec_Name;
 	public UIInput Input_Fir_Name;
 	public UIInput Input_Sec_Name;
+
+	// Optional; when assigned, its enabled state mirrors whether Yes would close the popup.
+	public UIButton Button_Yes;
+
+	const string DEFAULT_FIR_NAME = "성";
+	const string DEFAULT_SEC_NAME = "이름";
 
 	string fir_name = string.Empty;
 	string sec_name = string.Empty;
@@ -32,6 +39,7 @@
 	{
 		this.backKeyEnable = false;
 		base.StartLayer();
+		UpdateYesButton();
 		StartPopupAnimation();
 
 	}
@@ -48,14 +56,31 @@
 		if(button.name.Equals("Btn_Yes"))
 		{
 			// Yes does nothing while either label is empty or still equals its fixed default text.
-			if(Label_Fir_Name.text.Equals(string.Empty) || Label_Fir_Name.text.Equals("성"))
-				return;
-
-			if(Label_Sec_Name.text.Equals(string.Empty) || Label_Sec_Name.text.Equals("이름"))
+			// The same check drives Button_Yes, but it stays here for calls that bypass the button.
+			if(!HasValidNames())
 				return;
 
 			EndLayer();
 		}
+	}
+
+	bool IsValidName(UILabel label, string defaultText)
+	{
+		return !label.text.Equals(string.Empty) && !label.text.Equals(defaultText);
+	}
+
+	bool HasValidNames()
+	{
+		return IsValidName(Label_Fir_Name, DEFAULT_FIR_NAME) && IsValidName(Label_Sec_Name, DEFAULT_SEC_NAME);
+	}
+
+	void UpdateYesButton()
+	{
+		// Without an assigned button only the check in onClickYesNo applies.
+		if(Button_Yes == null)
+			return;
+
+		Button_Yes.isEnabled = HasValidNames();
 	}
 
 	public void First_Name(string value)
@@ -70,6 +95,8 @@
 		Label_Fir_Name.text = value.Replace(Environment.NewLine, string.Empty).Replace(" ",string.Empty).Trim();
 		Input_Fir_Name.value = value.Replace(Environment.NewLine, string.Empty).Replace(" ",string.Empty).Trim();
 
+		UpdateYesButton();
+
 	}
 
 
@@ -81,6 +108,8 @@
 
 		Label_Sec_Name.text = value.Replace(Environment.NewLine, string.Empty).Replace(" ",string.Empty).Trim();
 		Input_Sec_Name.value = value.Replace(Environment.NewLine, string.Empty).Replace(" ",string.Empty).Trim();
+
+		UpdateYesButton();
 
 	}
 
